SFSelSimilar can be confirmed while every property is set to No. On the first run that is where all the toggles start, so picking a member and pressing Enter straight away runs a comparison that has nothing to compare by, and whatever ends up selected says nothing about similarity. The command should only go ahead once at least one property is set to Yes. If the user presses Enter before that, tell them what is needed and keep the prompt open with their settings intact. Escape must still cancel, and the starting values should stay as they are.

The command asks which properties count when other members are compared with the picked one. There are nine toggles, and the prompt loop shows them again after each option click. The loop leaves as soon as getResult is anything other than GetResult.Option. Besides the command result check, that is the only question it asks, so Enter ends the prompt whatever state the toggles are in, including the state where none of them is at Yes.

That state is not a rare one. The comment above the fields says they all start false, so the first run on an instance opens with nine toggles at No. Someone who picks a member and presses Enter, expecting a sensible default, lands exactly there. The same happens later if the last property at Yes is clicked back to No before confirming. Since confirmed choices are kept for the next run, an empty set would also be what that next run starts from.

What GetSimilarMembers does with no property to consider is decided in its own code, and I would have to check it there. Probably it either counts every member as similar, because no test rules one out, or it matches none. Neither answer is useful from a command that promises similar members, and neither tells the user that a step was skipped. So I treat the empty set as an unfinished answer to the prompt and stop it here, before the comparison is configured, rather than depend on what the helper makes of it.

Take the first run with Enter pressed at once. Get reports GetResult.Nothing, which is not GetResult.Option, so the present loop breaks with all nine values false and the command carries on. With the new lines the same Enter gets past the option check, then the check for any toggle at Yes gives false, a message goes to the command line and the loop calls Get again. If the user then clicks Machine and presses Enter, the click continues the loop, Enter finds one true value, and the loop breaks with Machine as the only property at Yes.

Now take a run where Machine is already at Yes from an earlier confirmation. Enter breaks the loop today and still breaks it afterwards, on the first press and with no message. If the user first turns Machine off, leaving all nine at No, Enter today confirms the empty set; afterwards the prompt comes back with every toggle as the user left it. The toggles are created before the loop and not rebuilt inside it, so asking again loses nothing.

I considered starting one property at Yes, MemberType being the obvious candidate. It would make a bare Enter do something on the first run, but it picks a criterion on the user's behalf, and it does nothing for someone who turns everything off by hand. I also considered ending the command when nothing is chosen. That is simpler, but it throws away the picked member and makes the user start over for what is a single missing click. Staying in the prompt covers both routes into the empty state and costs the user least.

Refusing Enter at the getter level is another possibility, by only accepting an empty answer once something is at Yes. As far as I know, Rhino treats Enter as a cancel when a getter does not accept nothing, so the command would end silently, which is worse than explaining. Letting Enter through and judging the toggles afterwards keeps the two meanings apart: Enter means the user believes they are done, Escape means they want out. The command result check sits ahead of the new test, so Escape still returns from the loop before the toggles are looked at.

For the test itself I collect the nine toggles in one array, comparedProperties, right after the last AddOptionToggle call, and ask it with Any over CurrentValue. Building it after those calls matters a little because each toggle is passed by ref, so the array holds whatever objects the options ended up with. A chain of nine conditions in the loop would work too, but it is easy to leave one out, and the list is better placed beside the registrations, where someone adding a tenth property will see it.

Two things change for users. Confirming with everything at No is no longer possible, so anyone who relied on that to select whatever the empty comparison returned has to choose a property. A macro that sends Enter without turning anything on will find the prompt still open, and its next input will go to that prompt. I accept that, because such a macro never asked for a meaningful comparison. The comments at the top, above the fields and above the loop describe Enter and the starting state, so they need to mention the new condition.

A test would need to drive the prompt, so in practice this is probably a manual check in Rhino. It should pin down four cases: Enter with all nine at No prints the message and prompts again; one property at Yes lets Enter through; turning the last one off blocks Enter again; and Escape after a refused Enter cancels with the stored choices untouched. Trying each property alone at Yes is worthwhile as well, since a toggle missing from the array would show up only when it is the single one chosen.

@@ -1,9 +1,11 @@
 /*
  * Selects the members of the active project that GetSimilarMembers judges similar to one picked
  * reference member. After the pick, the user toggles which properties count in the comparison. The
- * choices are stored in fields on the command instance, so the next run starts from them. Once the
- * prompt loop ends, the fields configure GetSimilarMembers, which compares the reference against
- * the members of every structure, and the matches are selected in the view.
+ * choices are stored in fields on the command instance, so the next run starts from them. The
+ * prompt can only be confirmed while at least one property is set to Yes, because a comparison
+ * without any property says nothing about similarity. Once the prompt loop ends, the fields
+ * configure GetSimilarMembers, which compares the reference against the members of every
+ * structure, and the matches are selected in the view.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,8 +24,10 @@
     public class SelectSimilar_Command : Command
     {
         /// <summary>
-        /// These all start false, so the toggles of the first run start at No. Each later run on
-        /// this instance starts from the last confirmed choices.
+        /// These all start false, so the toggles of the first run start at No and the user has to
+        /// set at least one of them to Yes before the prompt can be confirmed. Each later run on
+        /// this instance starts from the last confirmed choices, which therefore always hold at
+        /// least one Yes.
         /// </summary>
         private bool memberType;
         private bool machine;
@@ -89,13 +93,29 @@
                 getOption.AddOptionToggle("Structure", ref toggleStructure);
                 getOption.AddOptionToggle("Assembly", ref toggleAssembly);
 
+                // Every toggle offered above belongs in this list. The prompt loop uses it to tell
+                // whether there is anything to compare by.
+                OptionToggle[] comparedProperties =
+                {
+                    toggleMemberType,
+                    toggleMachine,
+                    toggleAxisLength,
+                    toggleAxisDirection,
+                    toggleNormal,
+                    togglePriority,
+                    toggleName,
+                    toggleStructure,
+                    toggleAssembly
+                };
+
 
                 getOption.SetCommandPrompt("PropertiesToConsider");
 
 
 
-                // Each option click flips that toggle and shows the prompt again; Enter ends the
-                // loop with the current settings.
+                // Each option click flips that toggle and shows the prompt again. Enter ends the
+                // loop with the current settings, provided at least one property is set to Yes;
+                // otherwise the prompt is shown again with the toggles as they are.
                 while (true)
                 {
 
@@ -109,10 +129,19 @@
                         return getOption.CommandResult();
                     }
 
-                    if (getResult != GetResult.Option)
+                    if (getResult == GetResult.Option)
+                    {
+                        continue;
+                    }
+
+                    // With every toggle at No there is nothing to compare by, so the prompt is only
+                    // left once some property counts.
+                    if (comparedProperties.Any(toggle => toggle.CurrentValue))
                     {
                         break;
                     }
+
+                    RhinoApp.WriteLine("Set at least one property to Yes, or press Escape to cancel.");
                 }
 
 
